ClearInputScreen does not reliably clear a screen. A check box, combo or editor whose class derives from one of the supported control types keeps its old value. So does any input inside a container other than a plain Panel or GroupBox, such as a tab page. An option set that has no options yet is still told to select its first one. Values left over from earlier input can then pass for new entries. Clearing should reset derived controls like their base types, reach inputs at any nesting depth, and leave an empty option set alone.

ClearInputScreen walks cntrlParent.Controls and decides what to do with each control by comparing cntrl.GetType().ToString() with a literal full type name. That comparison is exact. It is true only when the runtime class is the listed class itself, and it is false for any class that derives from it. A derived control therefore passes every branch and reaches the end of the loop body without being touched, and nothing signals that it was skipped.

The second gap has the same cause. The last branch calls ClearInputScreen again only when the type name is System.Windows.Forms.Panel or System.Windows.Forms.GroupBox. A TabControl, a TabPage, a SplitContainer, a FlowLayoutPanel or a UserControl has a different name, so none of them is searched and every input inside them keeps its value. FlowLayoutPanel and TabPage even derive from Panel, which shows that the name comparison is stricter than the intent of the branch.

The third gap is in the UltraOptionSet branch, which assigns CheckedIndex = 0 without asking whether there is an option at index 0. When the Items collection is empty, which can happen if a screen fills its options later, index 0 is out of range. The setter probably throws in that case, and that would abort the loop and leave the remaining controls uncleared. Even if it does not throw, the assignment asks for something that does not exist.

Two small examples show the difference. Take a class RequiredCheckBox that derives from CheckBox, with Checked equal to true, placed directly on the screen. Today GetType().ToString() yields its own full name, which is not "System.Windows.Forms.CheckBox", so Checked is still true afterwards. With a type test, cntrl is CheckBox holds, the existing cast succeeds, and Checked becomes false.

Now take an ordinary CheckBox on a TabPage inside a TabControl. Today the loop sees the TabControl, finds that its name matches nothing, and moves on, so the box stays checked. Under the new rule the TabControl matches no input type, so the method calls itself on it, finds the TabPage, calls itself again, and reaches the CheckBox, which is set to false. Each level is handled by the same code, so the depth of nesting does not matter.

I could keep the string comparisons and add more names, but every new derived control or container would need another literal, and a forgotten one would fail as silently as today. The is operator expresses what the branches mean, and the compiler checks the type names. The casts inside the branches are already written against the base types, so they stay valid for derived instances and the branch bodies for editors, check boxes and combos need no change.

For containers I prefer a final else that always recurses over a longer list of container types. A control without children has an empty Controls collection, so the recursive call does nothing for it. This also makes the empty first branch unnecessary. A Label or LinkLabel normally has no children and simply falls through to a search that finds nothing. ErrorProvider is a component and not a Control, so it can never turn up in this loop, and the same is probably true of UltraToolTipManager.

The order of the tests deserves some thought, because with is a control goes to the first branch whose type it derives from. The listed types are UltraMaskedEdit, UltraTextEditor, CheckBox, UltraComboEditor and UltraOptionSet. As far as I know none of them derives from another, so a plain instance still reaches the branch it reaches today. The recursion has to stay last, since every input type is also a Control. A matched control is deliberately not searched, because its children are its own internal parts.

Unconditional recursion also enters composite controls that the method does not list, such as a NumericUpDown or a grid. Their internal children are mostly plain text boxes and scroll bars, which match no branch, so they should come through unchanged. A composite that hosts one of the five listed types would now have that part reset. For a method whose purpose is to clear a screen I consider that correct, but it is a visible difference and the screens that use such composites should be checked.

For the option set I guard the assignment with Items.Count > 0. With three options and the third one chosen, CheckedIndex goes from 2 to 0, exactly as before. With zero options the property is not written at all, and the loop continues with the next control. I do not set the index to -1 for the empty case, because there is no selection to remove and the existing comment says that the branch is not meant to produce "no choice".

The method keeps its signature, so existing calls compile as they are. The callers I know of build the forms list, read its tables or ask for a related PDF row, and none of that depends on how controls are matched. Which screens call ClearInputScreen still has to be checked, because one of them might rely on a tab or a user control being skipped. The summary on the method and the sentence in the file header both describe the old limits, so they have to change as well.

A test should build a parent control in memory and pin down four things. A checked subclass of CheckBox ends unchecked. A checked CheckBox inside a TabPage inside a TabControl ends unchecked, and so does one inside a UserControl within a Panel. An UltraOptionSet without items causes no exception, and a control placed after it is still cleared, while one with items ends at index 0. Finally, a Label keeps its text, which guards against the final else ever doing more than searching for children.

@@ -5,8 +5,8 @@
  * That string is then written to ind_label_state for state 'CA', and
  * XMLFormConnect.StoreMemoryContentToFile is called, so all the work happens in the constructor
  * and the two accessors only return the tables it filled. The static ClearInputScreen resets input
- * controls on a form, recursing into panels and group boxes, and GetSTRelatedPDFS maps a tree tag
- * value to the PDF row for that page.
+ * controls on a form, derived ones included, at any depth of nesting, and GetSTRelatedPDFS maps a
+ * tree tag value to the PDF row for that page.
  */
 using System;
 using System.Data;
@@ -207,25 +207,19 @@
             return mdtFiledForms;
         }
         /// <summary>
-        /// Matches controls by their exact full type name, so a subclass of a listed type falls
-        /// through every branch unchanged. Only Panel and GroupBox are searched recursively; other
-        /// containers keep their children as they are.
+        /// Matches controls by type, so a control derived from a listed type is reset in the same
+        /// way as the listed type itself. A control that matches no input type is treated as a
+        /// possible container and its children are searched, whatever its type and however deep
+        /// the nesting goes. The children of a matched input control are not searched, because
+        /// they are parts of that control.
         /// </summary>
         public static void ClearInputScreen(Control cntrlParent)
         {
             foreach (Control cntrl in cntrlParent.Controls)
             {
-                // Labels, link labels, error providers and tooltip managers are left unchanged by
-                // this empty branch.
-                if (cntrl.GetType().ToString().Equals("System.Windows.Forms.Label")
-                    || cntrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")
-                    || cntrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider")
-                    || cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")
-                    )
-                {
-
-                }
-                else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                // The input types are tested first; the search for children has to stay last,
+                // because every input is a Control too.
+                if (cntrl is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
                 {
                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)cntrl;
                     // The text is set to the control's NullText rather than to an empty string.
@@ -239,34 +233,43 @@
                     }
                 }
 
-                else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                else if (cntrl is UltraTextEditor)
                 {
                     Infragistics.Win.UltraWinEditors.UltraTextEditor txtbox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)cntrl;
                     txtbox.Text = txtbox.NullText;
 
                 }
 
-                else if (cntrl.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
+                else if (cntrl is CheckBox)
                 {
                     CheckBox checkbox = (CheckBox)cntrl;
                     checkbox.Checked = false;
                 }
 
-                else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
+                else if (cntrl is UltraComboEditor)
                 {
                     UltraComboEditor cmb = (UltraComboEditor)cntrl;
                     // An index of -1 leaves no item selected.
                     cmb.SelectedIndex = -1;
                 }
 
-                else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraOptionSet"))
+                else if (cntrl is UltraOptionSet)
                 {
                     UltraOptionSet optionset = (UltraOptionSet)cntrl;
-                    // The option set goes back to its first option, not to having no choice.
-                    optionset.CheckedIndex = 0;    
-                }
-                else if (cntrl.GetType().ToString().Equals("System.Windows.Forms.Panel") || cntrl.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
+                    // The option set goes back to its first option, not to having no choice. One
+                    // without any options has no first option, so it is left as it is.
+                    if (optionset.Items.Count > 0)
+                    {
+                        optionset.CheckedIndex = 0;
+                    }
+                }
+                else
+                {
+                    // Panels, group boxes, tab pages, user controls and any other container are
+                    // searched here. Labels and other controls without children pass through
+                    // unchanged, because there is nothing in them to search.
                     ClearInputScreen(cntrl);
+                }
 
             }
         }
